When a logged operation has a category that the display text does not know, its message is an empty string. The log then holds an entry that says nothing about what happened or which files were involved. Such an entry should still identify its category and whatever paths it has, without throwing. The messages for categories that already have their own wording must stay as they are.

ToString switches on the category and fills a template from Messages with the paths, as the FolderDeleteOverwrite case does. Any value without a case reaches the default branch, which sets the message to string.Empty and returns it. The comment there shows this is deliberate: it avoids an exception. But it also throws away everything the record knows. Someone reading the log gets a blank line, and nothing tells them, or a maintainer, that a category is missing its wording. That is most likely to happen when a member is added to LogCategory and this switch is forgotten.

Throwing from the default branch would expose the omission more loudly, but ToString is the wrong place for it. The file operation has already happened by the time its record is turned into text, and one unworded entry should not stop the others from being displayed. So I keep the promise not to throw and replace only the empty result. A dedicated template in Messages would be the other route, but the category and paths are enough to make the entry useful, and building the text from the record keeps the change in one place. The cost is that the category appears under its identifier and not in polished wording, which I accept for a fallback.

Take a record with category (LogCategory)99, assuming no member has that value, and the paths a.txt and b.txt. Today its message is the empty string. With the fallback it reads 99: "a.txt", "b.txt", because an enum value with no name formats as its number. A defined member that merely lacks a case shows its name in the same position. With only a.txt, the text is 99: "a.txt".

Records are also created from a category and a single path, so the second path is often absent, probably null. The fallback therefore adds each path only when it is neither null nor empty, and the separator starts as a colon and becomes a comma once a path has been written. That way a missing first path does not leave a stray comma. I put quotes around the paths because file names can contain commas and spaces. I avoid an arrow between them, since for an unknown category I cannot claim that the second path is a destination; the test expectation of match.txt as a SecondPath suggests it sometimes is not.

The comment on the default branch and the summary at the top of the file both need to describe the new behaviour. Tests should pin an undefined value with two paths, with one path and with none, where the last gives just 99, plus one worded category to show that its message is unaffected. One thing still to check is whether any code that displays entries treats an empty message as a signal to skip the entry, because such entries would now appear.

@@ -2,7 +2,8 @@
  * Holds one logged file or folder operation as an immutable record of its category, one or two
  * paths and the local time it was created, and turns it into a display message. Both constructors
  * end in the three-argument one, which stamps the time, so Timestamp is when the record was built,
- * not when it is shown. ToString picks a message template by category and fills it with the paths.
+ * not when it is shown. ToString picks a message template by category and fills it with the paths;
+ * a category that has no template is described by its name and the paths instead.
  */
 using System;
 
@@ -86,12 +87,32 @@
             case LogCategory.FolderDeleteOverwrite:
                 message = StringUtil.FormatWith(Messages.LogFolderDeleteOverwrite, OriginalPath);
                 break;
-            // Any LogCategory value without a case above yields an empty string rather than an
-            // exception.
+            // Any LogCategory value without a case above is described from the record itself, rather
+            // than shown as a blank entry or turned into an exception.
             default:
-                message = string.Empty;
+                message = DescribeWithoutTemplate();
                 break;
         }
         return message;
     }
+    /// <summary>
+    /// Fallback text for a category that has no message template: the category, then each path that
+    /// is present, in quotes. A value that LogCategory does not define appears as its number.
+    /// </summary>
+    private string DescribeWithoutTemplate()
+    {
+        string description = Operation.ToString();
+        string separator = ": ";
+        if (!string.IsNullOrEmpty(OriginalPath))
+        {
+            description += separator + "\"" + OriginalPath + "\"";
+            separator = ", ";
+        }
+        // No arrow or "to" here: the second path is not a destination in every category.
+        if (!string.IsNullOrEmpty(SecondPath))
+        {
+            description += separator + "\"" + SecondPath + "\"";
+        }
+        return description;
+    }
 }
